Each paragraph border side is spelled out in three unconnected places: the child element name it is read from, the clearing of its border before reading starts, and the routine that creates its child destination. Nothing ties these together, so someone adding or altering a side can easily miss the clearing step, and a stale border would then survive an import without any error. Please restructure this so that everything about a side is stated once and the clearing cannot be forgotten. What gets imported for top, left, bottom, right and between must stay exactly as it is.

The destination knows five sides, and each is described three times. The table construction pairs an element name such as "top" with a handler, the constructor assigns a fresh BorderInfo to the matching property, and a separate static method creates the child destination. The three descriptions agree only because whoever wrote them kept them in step. The compiler checks that the names exist, but not that the set of sides is the same in each place.

The dangerous omission is the reset. If a side has a table entry and a handler but no assignment in the constructor, everything still works for documents that contain that side. It goes wrong only when the borders element leaves the side out and the paragraph properties already carry a border for it. The old border then stays, which is exactly what the resets are there to prevent. The other omission, a reset without a handler, drops the side's border on import. Neither gives a compile error.

The five handlers also repeat one body. Each fetches the properties through GetParagraphProperties and passes them with the importer to a constructor; only the type being constructed differs, and the comment in the first handler says as much. The reader argument is unused in all of them. So the varying facts per side are just three: a name, a property to assign and a type to create.

I want one call per side that takes those three facts. AddSide receives the table, the element name, a delegate that assigns a BorderInfo to the right property, and a delegate that creates the child destination. It stores the first delegate in borderSetters and registers a handler built around the second. The constructor then walks borderSetters and hands each one a new BorderInfo. Since the reset list and the handler table are filled by the same call, a side cannot be registered without also being reset.

A smaller step would be to turn the handlers into lambdas inside the table construction and leave the constructor alone. That shortens the code but keeps the reset apart from the registration, which is the part that matters. At the other end, a small class describing a side, with an array of instances, would also join the facts, but it needs fields, a constructor and two methods to carry three values. A list of delegates and one helper do the same job with less to read.

Initialisation order deserves care. Static field initialisers run in textual order, and building handlerTable now appends to borderSetters, so the list has to be declared above the table. If it were below, AddSide would hit a null list and the type initialiser would fail. I put the list at the top of the static region and state the dependency in the comment on handlerTable. An instance constructor reading borderSetters is safe, because all static initialisers of the type have finished by the time that field is read from outside the initialisation. After that the list is only read, so sharing it between imports is fine.

Take a paragraph whose properties already have a bottom border, and a borders element with only a "top" child. Today the constructor replaces all five borders, BottomBorder included, and then "top" leads to a ParagraphTopBorderDestination over the same properties. With the new code the loop calls five setters in the order top, left, bottom, right, between, so BottomBorder again becomes an empty BorderInfo, and "top" again yields a ParagraphTopBorderDestination. Now suppose a later side is given a table entry and a handler, but its reset is forgotten. In the present layout its earlier border survives whenever the child is absent; in the new one the registration itself supplies the reset.

The loop must create a BorderInfo per setter rather than one before the loop. A single shared object would put the same instance behind all five properties, and any code that changes a border in place would then affect every side. The present constructor creates five separate objects, and that has to stay true. The closure in AddSide captures a method parameter, not a loop variable, so each handler keeps its own creation delegate.

For callers nothing moves. Another destination's handler constructs this one with an importer and the paragraph properties, and that constructor keeps its signature. The On...Border methods carry no access modifier and are therefore private, so nothing outside the class can refer to them. The handlers still ask the importer for the current destination each time, so they hold no paragraph state. Two comments do need attention, since both describe the handlers as static, which a lambda capturing a delegate no longer is.

A test should start with five distinguishable borders on the properties, construct the destination, and check that every one has been replaced by an empty BorderInfo and that the five are different objects. A second should feed each of the five element names in turn and check that only the matching property receives the border, which would catch an element name paired with the wrong destination. A third should import an element with only "top" over properties with an existing bottom border and expect that border to be gone.

@@ -3,7 +3,7 @@
  * bottom, right and between) to a border destination for that side. Creating this destination
  * first sets all five borders on the paragraph properties to fresh BorderInfo objects. A side
  * missing from the element is therefore left as an empty BorderInfo rather than keeping an earlier
- * value. Each static handler finds this instance through the importer's PeekDestination and passes
+ * value. Each handler finds this instance through the importer's PeekDestination and passes
  * the same paragraph properties object to the child destination it creates. The child's border is
  * then written into this paragraph.
  */
@@ -16,22 +16,33 @@
     {
         #region Static
         /// <summary>
+        /// One setter per registered side, in registration order; the constructor resets through it.
+        /// </summary>
+        static readonly System.Collections.Generic.List<System.Action<IParagraphProperties, BorderInfo>> borderSetters =
+            new System.Collections.Generic.List<System.Action<IParagraphProperties, BorderInfo>>();
+        /// <summary>
         /// Maps each child element's local name to a handler that returns a new destination for
         /// that child.
         /// </summary>
         static ElementHandlerTable CreateElementHandlerTable()
         {
             ElementHandlerTable table = new ElementHandlerTable();
-            table.Add("top", OnTopBorder);
-            table.Add("left", OnLeftBorder);
-            table.Add("bottom", OnBottomBorder);
-            table.Add("right", OnRightBorder);
-            table.Add("between", OnBetweenBorder);
+            AddSide(table, "top", (properties, border) => properties.TopBorder = border,
+                (importer, properties) => new ParagraphTopBorderDestination(importer, properties));
+            AddSide(table, "left", (properties, border) => properties.LeftBorder = border,
+                (importer, properties) => new ParagraphLeftBorderDestination(importer, properties));
+            AddSide(table, "bottom", (properties, border) => properties.BottomBorder = border,
+                (importer, properties) => new ParagraphBottomBorderDestination(importer, properties));
+            AddSide(table, "right", (properties, border) => properties.RightBorder = border,
+                (importer, properties) => new ParagraphRightBorderDestination(importer, properties));
+            AddSide(table, "between", (properties, border) => properties.BetweenBorder = border,
+                (importer, properties) => new ParagraphBetweenBorderDestination(importer, properties));
             return table;
         }
         /// <summary>
-        /// Built once and shared by every instance; the handlers are static and get their
-        /// per-paragraph state from the importer instead of from fields.
+        /// Built once and shared by every instance; the handlers get their per-paragraph state
+        /// from the importer instead of from fields. Building it also fills borderSetters, which
+        /// therefore has to be declared above this field.
         /// </summary>
         static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
         #endregion
@@ -41,11 +52,8 @@
         {
             // These resets happen in the constructor, before any child element is handled, so a
             // child destination's AssignBorder can only replace them afterwards.
-            paragraphProperties.TopBorder = new BorderInfo();
-            paragraphProperties.LeftBorder = new BorderInfo();
-            paragraphProperties.BottomBorder = new BorderInfo();
-            paragraphProperties.RightBorder = new BorderInfo();
-            paragraphProperties.BetweenBorder = new BorderInfo();
+            foreach (System.Action<IParagraphProperties, BorderInfo> setBorder in borderSetters)
+                setBorder(paragraphProperties, new BorderInfo());
         }
 
         #region Properties
@@ -62,27 +70,15 @@
         {
             return GetThis(importer).ParagraphProperties;
         }
-        static Destination OnTopBorder(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader)
+        /// <summary>
+        /// Registers everything about one side: its element name, the property that is reset
+        /// before reading, and the destination that reads the child element.
+        /// </summary>
+        static void AddSide(ElementHandlerTable table, string elementName, System.Action<IParagraphProperties, BorderInfo> setBorder,
+            System.Func<WordProcessingMLBaseImporter, IParagraphProperties, Destination> createDestination)
         {
-            // All five handlers follow this pattern and differ only in the destination type they
-            // create.
-            return new ParagraphTopBorderDestination(importer, GetParagraphProperties(importer));
-        }
-        static Destination OnLeftBorder(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader)
-        {
-            return new ParagraphLeftBorderDestination(importer, GetParagraphProperties(importer));
-        }
-        static Destination OnBottomBorder(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader)
-        {
-            return new ParagraphBottomBorderDestination(importer, GetParagraphProperties(importer));
-        }
-        static Destination OnRightBorder(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader)
-        {
-            return new ParagraphRightBorderDestination(importer, GetParagraphProperties(importer));
-        }
-        static Destination OnBetweenBorder(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader)
-        {
-            return new ParagraphBetweenBorderDestination(importer, GetParagraphProperties(importer));
+            borderSetters.Add(setBorder);
+            table.Add(elementName, (importer, reader) => createDestination(importer, GetParagraphProperties(importer)));
         }
     }
     #endregion
